After an edit that dirties the document from the start, the pages on screen are first drawn with stale page breaks. They are corrected only once every dirty page has been laid out, so in a long report the user looks at wrong breaks far longer than necessary. The visible pages should be redrawn as soon as they and everything before them are laid out, with the rest of the layout continuing afterwards. No dirty page may be forgotten, even if the visible page count changes meanwhile. The closing redraw must stay. Some additional update steps are acceptable.

The render cycle has three working phases. DrawPage sweeps the visible pages, LayoutDirty lays out one dirty page per step, and RefreshVisible sweeps the visible pages again before the state becomes Valid. The first sweep is fast feedback and uses whatever page breaks are stored, which may be stale. The second sweep is what makes the screen correct.

The trouble is when that second sweep starts. In layoutDirty the only way into gotoRefreshVisible is newFirst.isNone(), so any remaining dirty page, however far from the screen, keeps the state in LayoutDirty. Layout moves forward through the document, so the visible pages are usually settled long before the last page is.

Take a current page of 10, a visible count of 2, a 500 page report and a dirty marker of 0, and assume each layout step settles exactly one page. The sweep covers pages 10, 11 and 12, because it stops only when progress + 1 exceeds the visible count. Under the present lines the refresh waits for 500 layout steps. Pages 10 to 12 are final after 13 of them, once page 12 is laid out and the marker reads 13.

So the right moment is when the marker leaves the window: the page just laid out is at or before the last page of the sweep, and the new marker is beyond it. For the example the test is 12 <= 12 and 13 > 12, which is true. One step earlier it is 11 <= 12 and 12 > 12, which is false, and one step later 13 <= 12 is already false. The early refresh therefore fires once per crossing, and I need no extra flag in ELState to remember that it has happened.

I consider drawing each visible page directly as layoutDirty finishes it, since the layout result is at hand there. That saves a second layout of the page, but it leaves the screen mixed for a while: page 10 with new breaks beside page 11 with old ones, with text possibly repeated or missing between them. It would also put layout and drawing into a single step, while the machine is built around one unit of work per call. Reusing the RefreshVisible sweep after the whole window is settled keeps that rhythm and draws every slot from settled breaks.

Reusing it has one real obstacle. gotoRefreshVisible writes FirstDirtyPageNr.createNone() on every step, which is harmless while a refresh only ever follows a complete layout. With pages from 13 onward still dirty, it would silently drop them and the cycle would end in Valid with unfinished breaks. The helper therefore has to receive the marker from its caller, as gotoDrawPage and gotoLayoutDirty already do.

The end of the sweep has to depend on that marker as well. With none, it goes to Valid as today. With a number, it returns to LayoutDirty and resumes at that page. I put this choice in one small helper, gotoAfterRefresh, because the refresh sweep can end in two places: when the next page does not exist, and when the last page of the window has just been drawn.

There is a subtle point about when the marker is read. The draw call in the refresh step probably stores the breaks that come back from laying out the page, and those breaks hold the marker too. Today whatever comes back is overwritten with none. I read the marker before drawing and write that same value afterwards, so a closing refresh still carries none through to Valid and cannot be sent back into layout by its own drawing. The DrawPage sweep keeps reading the marker after drawing, as it does now.

The second place that loses pages is setVisiblePages. Its RefreshVisible branch restarts drawing with createNone(). If the user enlarges the window from 2 to 4 visible pages during the early refresh with the marker at 13, the present branch would clear it, and pages 13 and 14, now on screen, would never be laid out. With the stored marker kept, drawing covers pages 10 to 14, layout resumes at 13, and the crossing test fires again when the marker moves from 14 to 15. During a closing refresh the stored marker is none, so that case behaves as before.

The crossing test and the two sweeps must agree on where the window ends, or the refresh would start a page early or leave out a page. At present the bound appears four times as a comparison of progress with getVisiblePages(). I express it once, as current page plus visible count, and let both sweeps and the layout step use it. Progress greater than the visible count is the same as the page lying beyond that last page, and progress + 1 greater than the visible count is the same as the page being at or beyond it, so the sweeps draw the same pages. The only difference is that the page lookup is not made for a page already outside the window.

Some cases need no special handling. If the window reaches past the end of the report, the marker becomes none before it can pass the window, and the ordinary closing refresh follows. If the first dirty page is already beyond the window when layout starts, the pages on screen do not wait for any dirty page before them and no early refresh is started. If the marker lies far before the window, the layout works towards it and the refresh comes when the window's last page is done.

I keep the closing refresh even when an early one has run. Page content may depend on the total page count, which is still provisional while layout is going on, so skipping it could leave an outdated total on screen. The price is one additional sweep: in the example, three more calls to updateView. That is small against the 487 layout steps that no longer stand between the user and correct pages.

Callers drive all of this through updateView, updateDrawing, updateViewportWindow and caretStateChange, and none of those signatures changes. What a caller can notice is that RefreshVisible may now be followed by LayoutDirty, and that it no longer implies that nothing is dirty. Code that reads the render state directly and relies on that implication still has to be checked; code that simply keeps updating until no update is needed should be unaffected.

A test should step updateView with a marker of 0, a current page of 10 and a visible count of 2. It should pin down that RefreshVisible begins when the marker reaches 13, that the marker is still 13 through all three refresh steps, and that LayoutDirty resumes there. It should then check that a second refresh follows the last layout and ends in Valid. A second case should change the visible count during the early refresh and check that the marker survives. A third, with a report that fits in the window, should show exactly one refresh, as today.

@@ -5,7 +5,10 @@
  * in ELState. updateDrawing, updateViewportWindow and caretStateChange choose the next state.
  * updateView then does one unit of work: a caret search, drawing one page, laying out the first
  * dirty page, or refreshing one page. The usual cycle is DrawPage over the visible pages, then
- * LayoutDirty until no page is dirty, then RefreshVisible, then Valid.
+ * LayoutDirty until no page is dirty, then RefreshVisible, then Valid. When layout moves past the
+ * last visible page while later pages are still dirty, the cycle makes a detour: RefreshVisible
+ * shows the settled visible pages at once, keeps the dirty marker, and LayoutDirty then goes on
+ * with the remaining pages. RefreshVisible therefore does not imply that no page is dirty.
  */
 using elmevio.sybelia.intf;
 using elmevio.sybelia.intf.types;
@@ -77,11 +80,32 @@
 			return elsOut;
 		}
 
-		private ELState gotoRefreshVisible( ELState els, CurrentPageNo page, int progress )
+		/// <summary>
+		/// Chooses the state that follows a finished refresh sweep. Without dirty pages the view is
+		/// Valid. Otherwise the sweep was an early one, and layout resumes at the marker.
+		/// </summary>
+		private ELState gotoAfterRefresh( ELState els, FirstDirtyPageNr dirty, CurrentPageNo page )
+		{
+			if( dirty.isNone() )
+			{
+				els = this.gotoValid( els, page );
+			}
+			else
+			{
+				els = this.gotoLayoutDirty( els, dirty, page );
+			}
+			return els;
+		}
+
+		/// <summary>
+		/// The marker is none for the closing refresh, and a page number for an early refresh that
+		/// runs while pages behind the visible ones are still dirty.
+		/// </summary>
+		private ELState gotoRefreshVisible( ELState els, FirstDirtyPageNr dirty, CurrentPageNo page, int progress )
 		{
 			RenderState state = RenderState.mkRefreshVisible( page, progress );
 			els = els.setRenderState( state );
-			els = updateFirstDirty( els, FirstDirtyPageNr.createNone() );
+			els = updateFirstDirty( els, dirty );
 			els = updateState( els );
 			return els;
 		}
@@ -157,9 +181,10 @@
 			return els;
 		}
 		/// <summary>
-		/// An unchanged count leaves the state untouched. Valid and RefreshVisible restart drawing
-		/// with no dirty pages, while LayoutDirty restarts it and keeps its marker. DrawPage just
-		/// continues, because its bounds read the new count on its next step.
+		/// An unchanged count leaves the state untouched. Valid restarts drawing with no dirty
+		/// pages, while RefreshVisible and LayoutDirty restart it and keep the marker, since an
+		/// early refresh may still have dirty pages behind it. DrawPage just continues, because its
+		/// bounds read the new count on its next step.
 		/// </summary>
 		private ELState setVisiblePages( ELState els, int visiblePages )
 		{
@@ -183,7 +208,7 @@
 				}
 				else if( state.isRefreshVisible() )
 				{
-					els = this.gotoDrawPage( els, FirstDirtyPageNr.createNone(), state.asRefreshVisible().getCurrentPage(), 0 );
+					els = this.gotoDrawPage( els, this.getFirstDirty( els ), state.asRefreshVisible().getCurrentPage(), 0 );
 				}
 				else if( state.isLayoutDirty() )
 				{
@@ -242,7 +267,8 @@
 		/// laid out, the breaks and page count are stored, and the caret page is updated if that
 		/// page holds the caret. The dirty marker returned by layout then chooses the next step:
 		/// none starts RefreshVisible at progress 0 to redraw the visible pages with the final
-		/// layout, and a number stays in LayoutDirty.
+		/// layout. A number that has just moved past the visible pages starts the same sweep early
+		/// and is kept, so layout resumes there afterwards. Any other number stays in LayoutDirty.
 		/// </summary>
 		private ELState layoutDirty( ELState els, LayoutDirtyState lds )
 		{
@@ -262,9 +288,9 @@
 				els = this.setRCS( els, els.getCaretState().getRcs().setPage( sybeliaDoc.getSybeliaDoc().getPageNumber() ) );
 			}
 			FirstDirtyPageNr newFirst = res.getFirstDirty();
-			if( newFirst.isNone() )
-			{
-				els = this.gotoRefreshVisible( els, lds.getCurrentPage(), 0 );
+			if( newFirst.isNone() || leavesWindow( els, lds.getCurrentPage(), firstDirty, newFirst.asNumber() ) )
+			{
+				els = this.gotoRefreshVisible( els, newFirst, lds.getCurrentPage(), 0 );
 			}
 			else
 			{
@@ -283,22 +309,21 @@
 		}
 		/// <summary>
 		/// Draws one page, then either advances the progress or moves to LayoutDirty. It stops when
-		/// the page does not exist or the progress exceeds the visible count. Trace with 2 visible
-		/// pages starting at page 0: progress 0, 1 and 2 draw pages 0, 1 and 2, then 2+1&gt;2
-		/// switches to LayoutDirty.
+		/// the page does not exist or lies outside the window. Trace with 2 visible pages starting
+		/// at page 0: progress 0, 1 and 2 draw pages 0, 1 and 2, and page 2 is the last one of the
+		/// window, which switches to LayoutDirty.
 		/// </summary>
 		private ELState drawPage( ELState els, DrawPageState dps )
 		{
-			int page = this.getPageToDraw( dps );
-			SybeliaDocPage firstPage = this.sybelia.tryGetPageNumberAsPage( page, els.getState().getPBreaks() );
-			if( firstPage == null || dps.getProgress() > els.getVisiblePages() )
+			SybeliaDocPage docPage = this.tryGetWindowPage( els, dps );
+			if( docPage == null )
 			{
 				els = this.gotoLayoutDirty( els, this.getFirstDirty( els ), dps.getCurrentPage() );
 			}
 			else
 			{
-				els = this.draw( els, dps, firstPage );
-				if( dps.getProgress() + 1 > els.getVisiblePages() )
+				els = this.draw( els, dps, docPage );
+				if( this.isWindowSwept( els, dps ) )
 				{
 					els = this.gotoLayoutDirty( els, this.getFirstDirty( els ), dps.getCurrentPage() );
 				}
@@ -310,27 +335,28 @@
 			return els;
 		}
 		/// <summary>
-		/// Uses the same page bounds as drawPage, but the sweep ends in Valid instead of
-		/// LayoutDirty.
+		/// Uses the same window as drawPage, but the sweep ends in Valid, or in LayoutDirty if it
+		/// was an early refresh. The marker is read before drawing and carried through the sweep,
+		/// so drawing a settled page can neither lose the remaining dirty pages nor add new ones.
 		/// </summary>
 		private ELState refreshVisiblePage( ELState els, DrawPageState dps )
 		{
-			int page = this.getPageToDraw( dps );
-			SybeliaDocPage firstPage = this.sybelia.tryGetPageNumberAsPage( page, els.getState().getPBreaks() );
-			if( firstPage == null || dps.getProgress() > els.getVisiblePages() )
-			{
-				els = this.gotoValid( els, dps.getCurrentPage() );
-			}
-			else
-			{
-				els = this.draw( els, dps, firstPage );
-				if( dps.getProgress() + 1 > els.getVisiblePages() )
-				{
-					els = this.gotoValid( els, dps.getCurrentPage() );
+			FirstDirtyPageNr dirty = this.getFirstDirty( els );
+			SybeliaDocPage docPage = this.tryGetWindowPage( els, dps );
+			if( docPage == null )
+			{
+				els = this.gotoAfterRefresh( els, dirty, dps.getCurrentPage() );
+			}
+			else
+			{
+				els = this.draw( els, dps, docPage );
+				if( this.isWindowSwept( els, dps ) )
+				{
+					els = this.gotoAfterRefresh( els, dirty, dps.getCurrentPage() );
 				}
 				else
 				{
-					els = this.gotoRefreshVisible( els, dps.getCurrentPage(), dps.getProgress() + 1 );
+					els = this.gotoRefreshVisible( els, dirty, dps.getCurrentPage(), dps.getProgress() + 1 );
 				}
 			}
 			return els;
@@ -450,6 +476,48 @@
 			int res = doc.getPbreaks().getPtrs().size() + 1;
 			return res;
 		}
+		/// <summary>
+		/// The last page that a sweep draws. The window holds one page more than the visible count,
+		/// for example current page 10 and 2 visible pages give pages 10 to 12.
+		/// </summary>
+		private static int getLastWindowPage( ELState els, CurrentPageNo current )
+		{
+			int res = current.getPage() + els.getVisiblePages();
+			return res;
+		}
+		/// <summary>
+		/// The page for the current progress, or null if it lies behind the window or does not
+		/// exist.
+		/// </summary>
+		private SybeliaDocPage tryGetWindowPage( ELState els, DrawPageState dps )
+		{
+			SybeliaDocPage res = null;
+			int page = this.getPageToDraw( dps );
+			if( page <= getLastWindowPage( els, dps.getCurrentPage() ) )
+			{
+				res = this.sybelia.tryGetPageNumberAsPage( page, els.getState().getPBreaks() );
+			}
+			return res;
+		}
+		/// <summary>
+		/// True if the page for the current progress is the last one of the window.
+		/// </summary>
+		private bool isWindowSwept( ELState els, DrawPageState dps )
+		{
+			bool res = this.getPageToDraw( dps ) >= getLastWindowPage( els, dps.getCurrentPage() );
+			return res;
+		}
+		/// <summary>
+		/// True only for the layout step that moves the dirty marker out of the window. With pages
+		/// 10 to 12 in the window, laying out page 12 with a new marker of 13 leaves it; laying out
+		/// page 13 does not, because the window was settled before.
+		/// </summary>
+		private static bool leavesWindow( ELState els, CurrentPageNo current, int laidOutPage, int newFirstDirty )
+		{
+			int last = getLastWindowPage( els, current );
+			bool res = laidOutPage <= last && newFirstDirty > last;
+			return res;
+		}
 		private static ELState updateState( ELState els )
 		{
 			els = els.setNeedUpdate( needUpdate( els ) );
